Retiring or merging a multiple listing service means handing all of its listings and offices to another one. MlsSystem offers no way to do that as one step, so each caller has to work through both collections itself, which is easy to get wrong. Let a caller move everything to another system, leaving the first empty. Moving to itself should change nothing; a missing destination should be refused.

MlsSystem is the parent of two collections, and the link this class sets between a system and its listings is the one stated beside attach_Listings: setting the listing's MlsSystem. That works one child at a time. When one system takes over from another, every listing and every office has to change parent, and nothing here does that as a whole. The knowledge of which collections make up a system belongs in this class, because a caller who remembers the listings and forgets the offices leaves the old system half in use.

The obvious loop in calling code is also a trap. I know that Office takes itself out of its previous system with previousValue.Offices.Remove(this), and ListingPrimitive has the same kind of call for Listings. Walking the live Offices set while handing each office to another system therefore changes the set under its own enumerator, and an EntitySet enumerator answers that with InvalidOperationException. So I walk a List copy of each set, which is why System.Collections.Generic has to be imported. Building the copy also loads a set that has not been fetched yet, so children still only in the database are included.

For each child I remove it from this system's set and then add it to the target's. I could call only Add on the target and trust the child to leave its old parent, but that rests the promise of an empty source on code in the child classes. Removing first makes it hold here, and a child that also removes itself does no harm. The child probably has no system for a moment between the two calls, which matters only to someone watching its change events; by the end of the step it belongs to the target.

Take system A with listings L1 and L2 and office O1, and an empty system B. Today a foreach over A.Offices that adds each one to B.Offices probably moves O1 and then fails when the enumerator advances, with the listings untouched. With the new method, A ends with no listings and no offices, while B holds L1, L2 and O1, the listings in their former order. If A is passed to itself, the method returns before touching either set, so children are not detached and reattached for nothing. A null target throws ArgumentNullException before anything has moved.

The move is in memory only; the caller still submits it through its data context, as with any other change to these sets. A test should use at least two listings and two offices, since a single child can hide a loop that breaks on its second step. It should check that both source sets are empty, that the target holds every child alongside those it already had, and that each child's MlsSystem is the target. Separate cases should cover the self and null targets. Whether a target not yet inserted gets its key carried to the moved children on submit still has to be checked against a database.

@@ -9,6 +9,7 @@
 namespace ralmeVio.Data.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
@@ -111,6 +112,33 @@
 		}
 
 		/// <summary>
+		/// Moves every listing and office of this system to the target system and leaves both
+		/// sets here empty. Passing this system itself changes nothing.
+		/// </summary>
+		public void MoveAllTo(MlsSystem target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return;
+			}
+			// Remove changes the set being walked, so each loop runs over a copy.
+			foreach (Listing listing in new List<Listing>(this._Listings))
+			{
+				this._Listings.Remove(listing);
+				target.Listings.Add(listing);
+			}
+			foreach (Office office in new List<Office>(this._Offices))
+			{
+				this._Offices.Remove(office);
+				target.Offices.Add(office);
+			}
+		}
+
+		/// <summary>
 		/// Setting the listing's MlsSystem is what links that listing to this system.
 		/// </summary>
 		private void attach_Listings(Listing entity)
